After a run, the leaderboard can only name one friend the player passed. If a run jumps past several friends, the others go unreported. Nothing says where the player ranked before or after the run, or who is next to chase and how far ahead they are. The end-of-run screen needs all of this to say something like "you moved from 4th to 2nd, passing two friends; 1001 points to the next one". The entries' ranks should also match the new score straight away. Asking for the next friend while the player is not ranked should return no one instead of failing.

SaveHighScore already walks the sorted leaderboard to decide isTopScore and beatenFriend. Its condition for "overtaken" is that the friend is not the player, was at or above the old stored score, and is strictly below the new one. Because of the `beatenFriend == null` check, only the first friend that matches is kept. The list is sorted highest first, so that is the highest-ranked friend passed, and every lower friend the run also passed is thrown away. The method also never records the player's position. The only rank information lives on the shared FacebookFriend objects as `rank`, which GetSortedLeaderboard writes. Inside SaveHighScore that happens only once, before the new score is stored, so after the call those ranks still describe the leaderboard as it was before the run.

This gap sits squarely in the class's own job. It already holds every piece needed to tell the player what a run did: the sorted app users, the old score, the new score and the player's entry. It just doesn't keep the results. Any screen that wants a rank-change message has to redo the ranking itself, and it can't do that correctly once SaveHighScore has overwritten the player's score.

Here is a concrete case. The player has 3000, and the friends have 6000, 4000 and 3500, so the player ranks fourth. SaveHighScore(5000) today sets beatenFriend to the 4000 friend and nothing else. The 3500 friend was also passed but is lost. Nothing says the player was fourth and is now second, or that the 6000 friend is next at 1001 points away.

I plan to keep the existing comparison but collect every match instead of stopping at the first. Each match goes into a new public list, overtakenFriends, in sorted order, and beatenFriend becomes its first entry when the list is non-empty. That gives exactly the friend the old code chose, because the loop order and the condition are unchanged. Only the `beatenFriend == null` short-circuit goes away, and the assignment moves after the loop. Each call builds a fresh list rather than clearing the old one, so a screen still holding the previous run's list does not see it emptied underneath it. The beatsAll and beatsNoOne checks stay in the same loop and are untouched, so isTopScore is computed as before.

For ranks, the sorted list SaveHighScore already builds before storing the score gives oldRank. I take the player's index plus one, which is 0 when the player is not among the ranked app users. After the existing `GetMe ().score = highScore` and displayedScore lines, I call GetSortedLeaderboard a second time. That gives newRank the same way and nextTarget, the entry directly above the player. I considered computing the new rank arithmetically, by counting friends at or above the new score, the way GetRankOfScore places a tie below. But the leaderboard the player actually sees comes from GetSortedLeaderboard, and its stable sort keeps ties in facebookFriends order. Re-sorting keeps the reported rank identical to the displayed one, even on ties.

Re-sorting has side effects, and I accept them deliberately. GetSortedLeaderboard rewrites `rank` on every app-user entry, resets their displayedScore to score, and sets the player's level to Score.level. The level and displayedScore writes repeat what the first call in the same method already did, apart from the player's own score, which is now highScore anyway. The visible change is that the `rank` fields on the shared entries reflect the new score as soon as SaveHighScore returns, rather than the pre-run order. That is what the task asks for, and it matches what any later leaderboard read would compute anyway.

GetNextFriendInList has a real failure mode. It does `friendList [myIndex - 1]` and special-cases only index 0. When the player is not a ranked app user, IndexOf returns -1 and the method indexes -2, which throws. I move the "entry above" logic into a small private helper that returns null for index 0 or below, and use it both there and for nextTarget. For a ranked player the result is unchanged, including null at the top. The only difference is that the unranked case now returns null instead of throwing. A private helper that turns the index into a one-based rank, with 0 when absent, serves both rank fields. GetMyRank is left alone, since it is zero-based with -1 for absent and callers rely on that.

Callers also need "how far to the next friend". The rule for overtaking is strict: a tie does not pass anyone, because the condition is `highScore > friend.score`. So the points needed are the friend's score minus the player's stored score plus one, floored at 0. A player level with the friend above needs 1 point. A player already ahead, or a missing friend or player, gives 0. I expose this as GetPointsToPass, taking any friend, so the end screen can ask about nextTarget and other screens can ask about anyone.

For display, I add a joiner for the overtaken first names, giving "A", "A and B" or "A, B and C". StringBuilder is available from the existing System.Text import. I also add a template filler in the same bracket-token style the menus already use for "[me]". It supports [oldrank], [newrank], [passed], [friends], [next] and [points], so the wording stays in the menu text rather than in this class. With no one above the player, [next] becomes an empty string and [points] becomes 0, because GetPointsToPass returns 0 for a null friend. I also add GetRankChange, which returns old rank minus new rank: positive for climbing, negative for dropping, and 0 when either rank is unknown. That lets a screen choose between messages without comparing zeros itself.

Now the edge cases. If the run is lower than the stored score, nobody can satisfy both `oldHighScore <= friend.score` and `highScore > friend.score` while being above the player. SaveHighScore still stores the lower score as before, so newRank can be worse than oldRank and GetRankChange goes negative. That is reported honestly rather than hidden. If the player's entry is not an app user, both ranks are 0, nextTarget is null and the overtaken list can still fill. GetMe being null still fails at the existing GetHighScore call, exactly as today. I am not changing that here. The new fields start at their defaults, an empty list, 0 and null, until the first SaveHighScore.

These fields are not reset when a reload rebuilds facebookFriends. beatenFriend isn't reset there today either, and resetting only the new fields would break the rule that beatenFriend is the list's first entry. The objects they point at stay valid for reading names and scores even after a reload drops them from the list.

The class header and the doc comments for beatenFriend, SaveHighScore and GetNextFriendInList need to mention the new outputs and the unranked case. The comment above the SaveHighScore loop currently describes only beatenFriend, so it changes to describe the collected list. Nothing about posting, the weekly PlayerPrefs key, the encoded score or the request format changes.

A test should pin down the example above. With the player at 3000 and friends at 6000, 4000 and 3500, SaveHighScore(5000) should give overtakenFriends equal to the 4000 and 3500 friends in that order, beatenFriend equal to the 4000 friend, oldRank 4, newRank 2 and nextTarget the 6000 friend. GetPointsToPass(nextTarget) should be 1001, GetRankChange 2, and the player's `rank` field 2. A second test should save a score equal to a friend's and check that the friend is not in the overtaken list and that GetPointsToPass on them returns 1. A third should build a board where the player's entry is not an app user and assert that GetNextFriendInList returns null rather than throwing.

@@ -4,7 +4,9 @@
  * facebookFriends, marks the row whose uid matches the query's me() column as the player, and
  * decodes each posted score. GetSortedLeaderboard ranks only app users, GetSortedLeaderboardInGame
  * builds a three-row strip around the live score, and SaveHighScore compares a finished run
- * against friends before posting it. Scores go to Facebook as score*1000 plus the player level,
+ * against friends before posting it, keeping the player's rank before and after the run, every
+ * friend it overtook and the friend to chase next for the end-of-run screen. Scores go to
+ * Facebook as score*1000 plus the player level,
  * and a weekly PlayerPrefs key holds a score until its post succeeds.
  */
 using System.Collections;
@@ -31,7 +33,7 @@
     public List<FacebookFriend> facebookFriends = new List<FacebookFriend> ();
     /// <summary>
     /// Set by SaveHighScore to the highest-ranked friend the new score overtook, or null when none
-    /// was overtaken.
+    /// was overtaken. When set it is the first entry of overtakenFriends.
     /// </summary>
     public FacebookFriend beatenFriend;
     public bool           isHighScore;
@@ -41,6 +43,26 @@
     /// </summary>
     public int            oldHighScore;
     public int            lastScore;
+    /// <summary>
+    /// Every other ranked friend the latest SaveHighScore call overtook, highest-ranked first.
+    /// Empty when nobody was overtaken. Each call replaces the list rather than clearing it.
+    /// </summary>
+    public List<FacebookFriend> overtakenFriends = new List<FacebookFriend> ();
+    /// <summary>
+    /// The player's one-based rank among ranked app users before the latest SaveHighScore call
+    /// stored the new score, or 0 when the player was not ranked then.
+    /// </summary>
+    public int            oldRank;
+    /// <summary>
+    /// The player's one-based rank once the latest SaveHighScore call stored the new score, or 0
+    /// when the player is not ranked.
+    /// </summary>
+    public int            newRank;
+    /// <summary>
+    /// The ranked friend directly above the player after the latest SaveHighScore call, or null
+    /// when the player is first or not ranked.
+    /// </summary>
+    public FacebookFriend nextTarget;
     CompleteCallback      loadCompletionDelegate;
 
     public static void Load ()
@@ -198,17 +220,25 @@
     }
 
     /// <summary>
-    /// Returns the ranked friend just above the player, or null when the player is first.
+    /// Returns the ranked friend just above the player, or null when the player is first or not
+    /// among the ranked app users.
     /// </summary>
     public FacebookFriend GetNextFriendInList ()
     {
-        List<FacebookFriend> friendList = GetSortedLeaderboard ();
-        FacebookFriend       me         = GetMe ();
-        int myIndex = friendList.IndexOf (me);
-        if (myIndex == 0)
+        return GetFriendAbove (GetSortedLeaderboard (), GetMe ());
+    }
+
+    /// <summary>
+    /// Returns the entry directly above the given one in a ranked list, or null when it is first
+    /// or not in the list.
+    /// </summary>
+    FacebookFriend GetFriendAbove (List<FacebookFriend> friendList, FacebookFriend friend)
+    {
+        int index = friendList.IndexOf (friend);
+        if (index <= 0)
             return null;
 
-        return friendList [myIndex - 1];
+        return friendList [index - 1];
     }
 
     /// <summary>
@@ -405,7 +435,8 @@
     }
 
     /// <summary>
-    /// Records a finished run: flags a high score and an overtaken friend, posts the score, stores
+    /// Records a finished run: flags a high score, collects every friend overtaken, records the
+    /// player's rank before and after and the friend now directly above, posts the score, stores
     /// it as this week's pending score and updates the player's entry.
     /// </summary>
     public void SaveHighScore (int highScore)
@@ -420,14 +451,19 @@
         bool beatsAll    = true;
         bool beatsNoOne   = true;
         List<FacebookFriend> sortedList = GetSortedLeaderboard ();
+        FacebookFriend       me         = GetMe ();
         beatenFriend = null;
-        // The list is sorted highest first, so beatenFriend is the highest-ranked other friend who
-        // was at or above the old score and is below the new one.
+        overtakenFriends = new List<FacebookFriend> ();
+        // Ranked before the new score is stored, so this is the position the run started from.
+        oldRank = GetOneBasedRank (sortedList, me);
+        // The list is sorted highest first, so overtakenFriends collects, highest-ranked first,
+        // every other friend who was at or above the old score and is below the new one. A tie
+        // does not overtake.
         foreach (FacebookFriend friend in sortedList)
         {
-            if ((beatenFriend == null) && (oldHighScore <= friend.score) && (highScore > friend.score) && (!friend.isMe))
-            {
-                beatenFriend = friend;
+            if ((oldHighScore <= friend.score) && (highScore > friend.score) && (!friend.isMe))
+            {
+                overtakenFriends.Add (friend);
             }
 
 
@@ -439,6 +475,12 @@
             {
                 beatsNoOne = false;
             }
+        }
+
+        // beatenFriend stays the highest-ranked friend overtaken.
+        if (overtakenFriends.Count > 0)
+        {
+            beatenFriend = overtakenFriends [0];
         }
 
         // Top score needs every ranked entry, the player's own included, to be below the new
@@ -454,6 +496,12 @@
         // first.
         GetMe ().score = highScore;
         GetMe ().displayedScore = highScore;
+        // Ranking again once the score is stored gives the new position and the friend to chase
+        // next, and rewrites the rank on every ranked entry to match. Ties keep facebookFriends
+        // order, as in the leaderboard itself.
+        List<FacebookFriend> newSortedList = GetSortedLeaderboard ();
+        newRank    = GetOneBasedRank (newSortedList, me);
+        nextTarget = GetFriendAbove (newSortedList, me);
         if (isHighScore)
         {
             AchievementManager.ReportScore (highScore);
@@ -475,6 +523,66 @@
         return GetMe ().score;
     }
 
+    /// <summary>
+    /// Points the player's stored score still needs to pass the given friend: one more than the
+    /// gap, since a tie does not overtake. Returns 0 when either side is missing or the player is
+    /// already ahead.
+    /// </summary>
+    public int GetPointsToPass (FacebookFriend friend)
+    {
+        FacebookFriend me = GetMe ();
+        if (friend == null || me == null)
+            return 0;
+        return UnityEngine.Mathf.Max (0, friend.score - me.score + 1);
+    }
+
+    /// <summary>
+    /// Places the latest SaveHighScore call moved the player up; negative when the player
+    /// dropped, and 0 when unchanged or when either rank is unknown.
+    /// </summary>
+    public int GetRankChange ()
+    {
+        if (oldRank == 0 || newRank == 0)
+            return 0;
+        return oldRank - newRank;
+    }
+
+    /// <summary>
+    /// First names of the friends overtaken by the latest SaveHighScore call, joined for display
+    /// as "A", "A and B" or "A, B and C". Empty when nobody was overtaken.
+    /// </summary>
+    public string GetOvertakenNames ()
+    {
+        StringBuilder names = new StringBuilder ();
+        for (int i = 0; i < overtakenFriends.Count; i++)
+        {
+            if (i > 0)
+            {
+                names.Append (i == overtakenFriends.Count - 1 ? " and " : ", ");
+            }
+            names.Append (overtakenFriends [i].firstName);
+        }
+        return names.ToString ();
+    }
+
+    /// <summary>
+    /// Fills an end-of-run text from the latest SaveHighScore call: [oldrank] and [newrank] become
+    /// the ranks, [passed] the number of friends overtaken, [friends] their joined first names,
+    /// [next] the first name of the friend now directly above the player and [points] the points
+    /// still needed to pass them. With nobody above, [next] is empty and [points] is 0.
+    /// </summary>
+    public string FormatRunSummary (string template)
+    {
+        string nextName = nextTarget != null ? nextTarget.firstName : string.Empty;
+        return template
+            .Replace ("[oldrank]", oldRank.ToString ())
+            .Replace ("[newrank]", newRank.ToString ())
+            .Replace ("[passed]", overtakenFriends.Count.ToString ())
+            .Replace ("[friends]", GetOvertakenNames ())
+            .Replace ("[next]", nextName)
+            .Replace ("[points]", GetPointsToPass (nextTarget).ToString ());
+    }
+
 
     /// <summary>
     /// First entry flagged as the player, or null when none is.
@@ -508,6 +616,14 @@
         List<FacebookFriend> sortedList = GetSortedLeaderboard ();
         // Zero-based, so 0 means first; -1 when the player is not among ranked app users.
         return sortedList.IndexOf (GetMe ());
+    }
+
+    /// <summary>
+    /// One-based position of an entry in a ranked list, or 0 when it is not there.
+    /// </summary>
+    int GetOneBasedRank (List<FacebookFriend> friendList, FacebookFriend friend)
+    {
+        return friendList.IndexOf (friend) + 1;
     }
 
     /// <summary>
